The cmdlet works out for itself which parameters the caller supplied, using a hand-kept marker beside every one of its eleven parameters. Each parameter therefore needs two extra pieces of state and a long property body, and one forgotten marker would silently drop a value the caller passed. Make the cmdlet rely on what PowerShell reports as bound, so that declaring a parameter is short and hard to get wrong. Command-line results must not change: explicit false, zero and empty values still reach the model, and omitted parameters still leave its defaults alone. Properties merely assigned from code, without binding, no longer count as supplied.

The job of this cmdlet is to turn bound parameters into a ChildVirtualEndpoint, and the delicate part is the difference between a value the caller gave and a value that is simply the type's default. Today that difference is carried by a private Boolean beside each parameter. The setter for Description stores the string in _Description and sets _DescriptionSpecified to true, and ProcessRecord copies Description only when that flag is set. The same arrangement repeats for all eleven parameters, ending with VirtualEndpoint.

The behaviour is right; the cost lies in how it is kept. A parameter's name is spelled out in a backing field, a flag, a getter, a setter that touches both, and a guard in ProcessRecord. Nothing ties these together. If someone adds a parameter and leaves out the line that raises the flag, the code still compiles, PowerShell still accepts the argument, and the guard skips the copy without a word. If the setter raises a neighbour's flag instead, one value is lost and another property is overwritten with a default.

The cause is that the class records something the host already knows. PowerShell does the binding, and it exposes the outcome to a PSCmdlet through MyInvocation.BoundParameters, a dictionary keyed by parameter name. The flags are a second copy of that dictionary, maintained one setter at a time. Once ProcessRecord consults the dictionary, the setters have nothing special left to do, and every property can become a plain auto-property.

I want the lookup in one place, so I am adding a small private method, IsBound, that takes a parameter name and returns whether BoundParameters contains it. Each guard then reads as a question about one parameter. I pass the name with nameof on the property itself, because no parameter here declares a different name: the property name is the parameter name. A renamed property then takes its guard along, and a misspelt one fails to compile, which a string literal would not give me. It does need a compiler that understands nameof, meaning C# 6 or later; that is probably already met, but the project's language version is worth a look.

The obvious shorter alternative is to drop the flags and test the values. For strings and objects that would mean a null check, and for Revision and the two Booleans either a comparison with the default or a nullable type. The comparison is plainly wrong, since zero and false are legitimate things to ask for. Nullable types would separate the cases, but they change the public type of Revision, MarkForOverride and MarkedForDelete, and an object parameter deliberately given null would become indistinguishable from an omitted one. Asking the binder avoids both problems and leaves every public type alone.

I also considered a loop over BoundParameters that sets model properties by reflection, which would remove the guards altogether. I prefer not to. The explicit assignments are checked by the compiler, they keep the order of copying fixed, and a loop would have to filter out common parameters such as Debug, which land in the same dictionary when a caller passes them. Eleven short guards are easy to read, and they were never the fragile part.

Take a call with -Revision 0 and a valid endpoint. Under the present code the setter stores 0 and sets _RevisionSpecified to true, so the guard passes and the model's Revision is assigned 0. Under the new code the auto-property holds 0, BoundParameters has a Revision key, IsBound returns true, and the same assignment runs. Leave -Revision out and the property also reads 0, but today the flag is false and afterwards the key is absent, so in both versions the model keeps whatever its constructor set.

The Boolean case is the one most easily broken by a careless rewrite. With -MarkForOverride:$false the stored value is false, exactly what an untouched property holds. Today _MarkForOverrideSpecified is true and false is copied to the model. With the new guard the value plays no part in the decision: the key MarkForOverride is present, so false is copied. MarkedForDelete follows the same path, where an explicit false is a statement by the caller and must not be confused with silence.

An empty Description works the same way. Passing an empty string binds the parameter, so the key exists and the empty string is copied, just as the flag arranges now. An object parameter such as RequestParameter that is explicitly given null is bound as well, and the null is assigned in both versions. None of the guards looks at the content of the value, and I keep it that way.

VirtualEndpoint is mandatory, so in an ordinary invocation its key is always present and its guard always passes. I could drop that guard, but keeping it matches the present structure and keeps the last copy uniform with the others. Its comment speaks of a flag being true before ProcessRecord starts, so I reword it to speak of the value being bound.

One difference is real and deserves saying plainly. At present any assignment through a setter counts as specified, whoever makes it. Afterwards only binding counts. A derived class that sets Description itself and then calls the base ProcessRecord would find the value ignored. Running a cmdlet through PowerShell is the normal route, and PSCmdlet depends on that runtime anyway, so I expect nothing to rely on the old behaviour, though a search for subclasses is a cheap check before merging.

The public surface otherwise stays as it is: the same property names and types, the same Parameter attributes, and the same get and set access on each. The assignments onto the model keep their order as well. Only the source of the yes or no in front of each one moves, from a private field to the invocation's own record.

Several comments have to move with the code. The file header says each setter raises a flag, the comment above the guards talks about unflagged parameters, and the summaries for Description, MarkForOverride, Revision and MarkedForDelete describe flags that cease to exist. Their substance is still useful, because they explain why an empty string, a false or a zero gets through, so I keep that explanation and attach it to the properties. The note on Tags about passing the bound list reference remains true as written.

Tests should run the cmdlet through a PowerShell host rather than by setting properties, since binding is now what decides. The cases to pin are each optional parameter supplied and then omitted, with omission compared against a freshly constructed model; Revision 0; both Booleans given as false; an empty Description; and a null RequestParameter. I would add one where Description comes from PSDefaultParameterValues, because that is also a binding and should behave like a typed argument. A test that supplies the optional parameters one at a time, each with a non-default value, would catch a guard paired with the wrong assignment.

@@ -1,6 +1,6 @@
 /*
  * Creates a ChildVirtualEndpoint model from the parameters a caller binds and writes it to the
- * pipeline. Each setter keeps a value and raises a matching flag. ProcessRecord copies flagged
+ * pipeline. ProcessRecord asks PowerShell which parameters were bound and copies the bound
  * values onto a model built with its parameterless constructor, leaving other properties as
  * constructed. Validation of the finished model decides between reporting errors, which ends with
  * an exception, and emitting the object. VirtualEndpoint is the only mandatory parameter.
@@ -23,195 +23,58 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ChildVirtualEndpoint))]
     public class InitializeChildVirtualEndpoint : PSCmdlet
 	{
-        private string _Description;
         /// <summary>
-        /// True only after PowerShell has bound -Description; ProcessRecord uses it instead of a
-        /// null test, so an empty string passed on purpose is still copied.
+        /// ProcessRecord checks whether -Description was bound instead of testing for null, so an
+        /// empty string passed on purpose is still copied.
         /// </summary>
-        private Boolean _DescriptionSpecified;
         [Parameter(Mandatory = false)]
-        public string Description
-        {
-            get
-            {
-                return this._Description;
-            }
-            set
-            {
-                this._Description = value;
-                // Setting the flag on every assignment means any bound value, including an empty
-                // one, counts as specified.
-                this._DescriptionSpecified = true;
-            }
-        }
-        private Boolean _MarkForOverride;
+        public string Description { get; set; }
         /// <summary>
-        /// Lets an explicit false reach the model: -MarkForOverride:$false is copied, and an
+        /// An explicit false reaches the model: -MarkForOverride:$false is copied, and an
         /// omitted switch is not.
         /// </summary>
-        private Boolean _MarkForOverrideSpecified;
         [Parameter(Mandatory = false)]
-        public Boolean MarkForOverride
-        {
-            get
-            {
-                return this._MarkForOverride;
-            }
-            set
-            {
-                this._MarkForOverride = value;
-                this._MarkForOverrideSpecified = true;
-            }
-        }
-        private PolicyRequestParameter _RequestParameter;
-        private Boolean _RequestParameterSpecified;
+        public Boolean MarkForOverride { get; set; }
         [Parameter(Mandatory = false)]
-        public PolicyRequestParameter RequestParameter
-        {
-            get
-            {
-                return this._RequestParameter;
-            }
-            set
-            {
-                this._RequestParameter = value;
-                this._RequestParameterSpecified = true;
-            }
-        }
-        private string _ResourceType;
-        private Boolean _ResourceTypeSpecified;
+        public PolicyRequestParameter RequestParameter { get; set; }
         [Parameter(Mandatory = false)]
-        public string ResourceType
-        {
-            get
-            {
-                return this._ResourceType;
-            }
-            set
-            {
-                this._ResourceType = value;
-                this._ResourceTypeSpecified = true;
-            }
-        }
-        private SelfResourceLink _Self;
-        private Boolean _SelfSpecified;
+        public string ResourceType { get; set; }
         [Parameter(Mandatory = false)]
-        public SelfResourceLink Self
-        {
-            get
-            {
-                return this._Self;
-            }
-            set
-            {
-                this._Self = value;
-                this._SelfSpecified = true;
-            }
-        }
-        private int _Revision;
+        public SelfResourceLink Self { get; set; }
         /// <summary>
-        /// Example: -Revision 0 is copied as 0 because this flag is true, while an omitted
+        /// Example: -Revision 0 is copied as 0 because the parameter is bound, while an omitted
         /// -Revision leaves the model's own value in place.
         /// </summary>
-        private Boolean _RevisionSpecified;
         [Parameter(Mandatory = false)]
-        public int Revision
-        {
-            get
-            {
-                return this._Revision;
-            }
-            set
-            {
-                this._Revision = value;
-                this._RevisionSpecified = true;
-            }
-        }
-        private string _DisplayName;
-        private Boolean _DisplayNameSpecified;
+        public int Revision { get; set; }
         [Parameter(Mandatory = false)]
-        public string DisplayName
-        {
-            get
-            {
-                return this._DisplayName;
-            }
-            set
-            {
-                this._DisplayName = value;
-                this._DisplayNameSpecified = true;
-            }
-        }
-        private string _Id;
-        private Boolean _IdSpecified;
+        public string DisplayName { get; set; }
         [Parameter(Mandatory = false)]
-        public string Id
-        {
-            get
-            {
-                return this._Id;
-            }
-            set
-            {
-                this._Id = value;
-                this._IdSpecified = true;
-            }
-        }
-        private List<Tag> _Tags;
+        public string Id { get; set; }
         /// <summary>
         /// ProcessRecord passes this bound list reference to the model's Tags setter.
         /// </summary>
-        private Boolean _TagsSpecified;
         [Parameter(Mandatory = false)]
-        public List<Tag> Tags
-        {
-            get
-            {
-                return this._Tags;
-            }
-            set
-            {
-                this._Tags = value;
-                this._TagsSpecified = true;
-            }
-        }
-        private Boolean _MarkedForDelete;
+        public List<Tag> Tags { get; set; }
         /// <summary>
-        /// As with MarkForOverride, this flag is the only way to tell an explicit false from an
-        /// omitted parameter.
+        /// As with MarkForOverride, an explicit false is copied and an omitted parameter is not.
         /// </summary>
-        private Boolean _MarkedForDeleteSpecified;
         [Parameter(Mandatory = false)]
-        public Boolean MarkedForDelete
-        {
-            get
-            {
-                return this._MarkedForDelete;
-            }
-            set
-            {
-                this._MarkedForDelete = value;
-                this._MarkedForDeleteSpecified = true;
-            }
-        }
-        private VirtualEndpoint _VirtualEndpoint;
-        private Boolean _VirtualEndpointSpecified;
+        public Boolean MarkedForDelete { get; set; }
         /// <summary>
-        /// Mandatory means PowerShell requires this value at binding time, so in a normal call its
-        /// flag is true before ProcessRecord starts.
+        /// Mandatory means PowerShell requires this value at binding time, so in a normal call it
+        /// is bound before ProcessRecord starts.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public VirtualEndpoint VirtualEndpoint
+        public VirtualEndpoint VirtualEndpoint { get; set; }
+
+        /// <summary>
+        /// Tells whether PowerShell bound the named parameter for this invocation. The value is not
+        /// examined, so false, zero, empty and null all count once they are bound.
+        /// </summary>
+        private Boolean IsBound(string parameterName)
         {
-            get
-            {
-                return this._VirtualEndpoint;
-            }
-            set
-            {
-                this._VirtualEndpoint = value;
-                this._VirtualEndpointSpecified = true;
-            }
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
         }
         
         /// <summary>
@@ -224,50 +87,50 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildVirtualEndpoint");
             // The object is constructed without arguments.
             var result = new EvteTo.Bindings.Nsx.Policy.Model.ChildVirtualEndpoint();
-            // Every guarded block copies one parameter; skipping unflagged ones keeps the model's
+            // Every guarded block copies one parameter; skipping unbound ones keeps the model's
             // defaults intact.
-            if (this._DescriptionSpecified)
+            if (this.IsBound(nameof(this.Description)))
             {
                 result.Description = this.Description;
             }
-            if (this._MarkForOverrideSpecified)
+            if (this.IsBound(nameof(this.MarkForOverride)))
             {
                 result.MarkForOverride = this.MarkForOverride;
             }
-            if (this._RequestParameterSpecified)
+            if (this.IsBound(nameof(this.RequestParameter)))
             {
                 result.RequestParameter = this.RequestParameter;
             }
-            if (this._ResourceTypeSpecified)
+            if (this.IsBound(nameof(this.ResourceType)))
             {
                 result.ResourceType = this.ResourceType;
             }
-            if (this._SelfSpecified)
+            if (this.IsBound(nameof(this.Self)))
             {
                 result.Self = this.Self;
             }
-            if (this._RevisionSpecified)
+            if (this.IsBound(nameof(this.Revision)))
             {
                 result.Revision = this.Revision;
             }
-            if (this._DisplayNameSpecified)
+            if (this.IsBound(nameof(this.DisplayName)))
             {
                 result.DisplayName = this.DisplayName;
             }
-            if (this._IdSpecified)
+            if (this.IsBound(nameof(this.Id)))
             {
                 result.Id = this.Id;
             }
-            if (this._TagsSpecified)
+            if (this.IsBound(nameof(this.Tags)))
             {
                 result.Tags = this.Tags;
             }
-            if (this._MarkedForDeleteSpecified)
+            if (this.IsBound(nameof(this.MarkedForDelete)))
             {
                 result.MarkedForDelete = this.MarkedForDelete;
             }
             // Copies the mandatory endpoint, the last value transferred before validation.
-            if (this._VirtualEndpointSpecified)
+            if (this.IsBound(nameof(this.VirtualEndpoint)))
             {
                 result.VirtualEndpoint = this.VirtualEndpoint;
             }
